The tree can only be searched by exact value. Contains reports whether an equal value exists, and Remove drops the first equal value and its subtree. Nothing returns the matching node, and nothing can match on a condition, such as a field of the stored value. Callers who need that walk GetChildren by hand and repeat the depth-first logic the class already has. Removing several matching nodes means calling Remove over and over. The tree should support condition-based lookup: test for a match, return the first or every matching node, and remove every matching subtree in one call, reporting how much was removed.

Contains(T v) compares each value with EqualityComparer<T>.Default and walks the subtree depth first. Remove(T v) hands off to removeChild, which calls the private searchChild to find the first equal node, clears it and unlinks it from its parent's list. Both are tied to one equality test. searchChild already returns the node it finds, but it is private and only takes a value, so a caller can learn that a value is present but cannot get the node holding it. The only way to test anything other than equality is to recurse over GetChildren outside the class.

This is a real gap for a class whose job is holding a hierarchy. The game code builds a tree of controllers, checks membership with Contains before adding, and later calls Remove on the node's own value. Any question such as "which node holds a controller in a given state" or "drop every branch whose value meets a condition" has no support. That is search on the tree's own structure, not a generic convenience.

I'll add four public members with the names and meanings of List<T>. Exists takes a Predicate<T> and says whether any node in the subtree matches. Find returns the first matching node in depth-first order, or null. FindAll returns every matching node in that order. RemoveAll unlinks every matching node with its subtree and returns how many nodes left the tree. Using List<T>'s vocabulary means a reader knows the semantics without reading the code. Predicate<T> lives in System, which the file already imports.

The other route the code suggests is overloading the existing names: Contains(Predicate<T>) and Remove(Predicate<T>). I reject it for compatibility. When T is a reference type, a literal null passed to Contains or Remove would become ambiguous between the T overload and the delegate overload, and code that compiles today would stop compiling. New names avoid that and leave the equality members untouched. For the same reason I am not adding a value-based Find(T). A caller who wants the node for a value can pass a predicate that compares with Equals.

The predicate search mirrors searchChild: test the node, then recurse into each child in list order, returning the first hit. I'll add it as a second static searchChild overload taking Predicate<T>. That keeps the pattern where public members hand off to static recursive helpers. FindAll uses a collecting helper that adds the node if it matches and then recurses into every child. Matches inside an already-matched subtree are still collected. The result is a fresh list, not the live children list that GetChildren returns, so editing it does not change the tree.

RemoveAll is the one part with real semantics to settle. When a node matches, its whole subtree goes, so its descendants need not be tested. The helper therefore tests the node first. On a match it removes the node and returns. Otherwise it recurses into the children. It must iterate a copy of the child list, because removing a matching child changes the live list during the foreach, and List<T> would throw on the next step.

For the count, I want RemoveAll to report how far the tree shrank, so that CountAllChildren before minus CountAllChildren after equals the result. To share this with Remove(T), I'll move the tail of removeChild into a static removeNode. It counts the node's subtree with getChildNodeCount starting at -1, exactly as CountAllChildren does, before clear empties the lists. Then it clears, and if the node is not a root it unlinks it from its parent and adds one for the node itself. For a root it returns only the descendant count, because a root has no parent list and stays in place. That matches the existing Remove behaviour, whose comment already says only the root's descendants are unlinked. removeChild then becomes search, null check, removeNode, and ignores the returned count. Its outward behaviour is unchanged: same search, same clear, same unlinking, and the removed node keeps its own parent link exactly as before.

Take a root 0 with children 1 and 2, where 1 has a child 3. Today Remove(1) drops nodes 1 and 3, leaving CountAllChildren at 1. There is no way to say "odd values" in one call. Remove(3) afterwards does nothing because 3 is gone. After the change, RemoveAll(x => x % 2 == 1) tests the root (0, no match) and then iterates a copy of [1, 2]. Node 1 matches, so removeNode counts its subtree: starting from -1 it visits 1 and 3 and reaches 1. It clears, unlinks 1 and returns 2. Node 2 does not match and has no children, so it adds 0. The total is 2, and CountAllChildren drops from 3 to 1, agreeing with the result.

On the same starting tree, FindAll(x => x > 0) visits 0 (no match), then 1 (added), then 3 (added), then 2 (added), and returns [1, 3, 2]. Find with the same predicate returns node 1. Exists(x => x > 5) walks the whole tree, finds nothing and returns false. RemoveAll(x => x == 0) matches the root itself: the count starts at -1, reaches 3 over four nodes, the root is cleared but kept, and the result is 3. That is the same tree Remove(0) leaves today.

There are a few edge cases. A null predicate would otherwise fail with a NullReferenceException on the first node tested. I'll throw ArgumentNullException("match") at the public entry points, as List<T> does. A predicate that throws propagates the exception. In RemoveAll, subtrees already removed stay removed, which matches how List<T>.RemoveAll behaves mid-way. A predicate that itself changes the tree during Find or FindAll would confuse the live-list iteration. That is no different from mutating during Contains today, so I add no protection.

Exists is just Find(match) != null. Find carries the null check, so Exists inherits it. I put Exists next to Contains so the two membership tests sit together. Find, FindAll and RemoveAll go after Remove so the public removal members are adjacent.

The header comment says the helpers match values with Equals. That becomes incomplete, so I'll extend it to mention the condition-based members. removeChild's comment about a root staying in place moves with the code into removeNode, where it still describes that branch. The first-match comment stays in removeChild.

Nothing else changes. Contains, Remove, Add, Clear, the counters and the depth walk keep their code. The existing uses in the game controller and the int tree in the tests compile against the same signatures and get the same results.

A test should pin down the properties above. FindAll returns nodes in depth-first order, including matches nested under other matches. RemoveAll's return value equals the drop in CountAllChildren. RemoveAll on a matching root keeps the root and empties it. A predicate matching nothing returns 0 and leaves the tree intact. A null predicate throws ArgumentNullException. Remove(T) should still clear and unlink exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a generic tree in which each node holds a value, a list of children and a link back to its
  * parent. Nodes are only created through Add, which sets both links, so Parent and the children
  * lists stay in step. The public members hand off to static recursive helpers. These walk the
- * subtree depth first and match values with Equals.
+ * subtree depth first and match values with Equals, or with a caller supplied condition in the
+ * Exists, Find, FindAll and RemoveAll members.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Determine whether any node in this subtree has a value that matches the condition
+		/// </summary>
+		public bool Exists(Predicate<T> match) {
+			return Find(match) != null;
+		}
 	
 		/// <summary>
 		/// list of children
@@ -135,6 +143,35 @@
 		/// </summary>
 		public void Remove(T v) {
 			removeChild(this, v);
+		}
+
+		/// <summary>
+		/// Get the first node in this subtree whose value matches the condition
+		/// </summary>
+		public TreeContainer<T> Find(Predicate<T> match) {
+			if ( match == null ) throw new ArgumentNullException("match");
+			// Same depth-first order as Contains and Remove, so the node itself is tested first.
+			return searchChild(this, match);
+		}
+
+		/// <summary>
+		/// Get every node in this subtree whose value matches the condition
+		/// </summary>
+		public List<TreeContainer<T>> FindAll(Predicate<T> match) {
+			if ( match == null ) throw new ArgumentNullException("match");
+			// A new list in depth-first order; editing it does not change the tree.
+			var result = new List<TreeContainer<T>>();
+			collectChildren(this, match, result);
+			return result;
+		}
+
+		/// <summary>
+		/// delete every node whose value matches the condition, with the nodes below it
+		/// </summary>
+		public int RemoveAll(Predicate<T> match) {
+			if ( match == null ) throw new ArgumentNullException("match");
+			// Returns how many nodes left the tree, so CountAllChildren drops by this amount.
+			return removeChildren(this, match);
 		}
 
 		/// <summary>
@@ -186,10 +223,22 @@
 			// Takes the first match in depth-first order, which may be t itself.
 			var r = searchChild(t, v);	// get removal node
 			if ( r == null ) return;
+			removeNode(r);
+		}
+
+		/// <summary>
+		/// Unlink a node and everything below it
+		/// </summary>
+		static int removeNode(TreeContainer<T> r) {
+			// Counted before clear, which empties the child lists.
+			int count = -1;
+			getChildNodeCount(r, ref count);
 			clear(r);
 			// A root has no parent list, so it stays in place and only its descendants are
 			// unlinked.
-			if ( ! r.IsRoot ) r.Parent.GetChildren().Remove( r );
+			if ( r.IsRoot ) return count;
+			r.Parent.GetChildren().Remove( r );
+			return count + 1;
 		}
 	
 		/// <summary>
@@ -202,6 +251,42 @@
 				if ( ret != null ) return ret;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// search for child node by condition
+		/// </summary>
+		static TreeContainer<T> searchChild(TreeContainer<T> t, Predicate<T> match) {
+			if ( match(t.Value) ) return t;
+			foreach ( var child in t.GetChildren() ) {
+				var ret = searchChild(child, match);
+				if ( ret != null ) return ret;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// collect every node matching the condition
+		/// </summary>
+		static void collectChildren(TreeContainer<T> t, Predicate<T> match, List<TreeContainer<T>> result) {
+			if ( match(t.Value) ) result.Add(t);
+			foreach ( var child in t.GetChildren() ) {
+				collectChildren(child, match, result);
+			}
+		}
+
+		/// <summary>
+		/// Delete every node matching the condition
+		/// </summary>
+		static int removeChildren(TreeContainer<T> t, Predicate<T> match) {
+			// A matching node takes its whole subtree with it, so nothing below it is tested.
+			if ( match(t.Value) ) return removeNode(t);
+			int removed = 0;
+			// Iterate over a copy because matching children are taken out of the live list.
+			foreach ( var child in new List<TreeContainer<T>>(t.GetChildren()) ) {
+				removed += removeChildren(child, match);
+			}
+			return removed;
 		}
 	
 		/// <summary>
